Calling a method on a created instance through DllBridge breaks as soon as the target class has more than one public method with the requested name. The lookup then fails on the ambiguity, even when only one of those overloads could take the strings and callbacks being passed. Mistakes surface as unhelpful exceptions: a misspelled method gives a NullReferenceException, and an unknown instance name gives a dictionary KeyNotFoundException. None of these names what went wrong.

Each call style should pick the method whose parameters fit what it passes. When nothing fits, or several methods do, the error should name the instance, method and type involved.

All three invoke entry points, `DoInvokeAsync3`, `DoInvokeAsyncThreeParams` and `DoInvokeAsync3TwoCallbacksWReturn`, start the same way. They index `instances[instanceName]` and ask `instance.GetType().GetMethod(methodName)` for the method. Both lookups are by name alone. The indexer throws a KeyNotFoundException that says nothing about which instance was missing. `GetMethod(string)` has three outcomes. It returns null when there is no such public method. It returns the method when there is exactly one. It throws AmbiguousMatchException when there are overloads.

Each of those outcomes hurts here. Take a class with `Run(string json, Action<object> cb)` and a convenience overload `Run(string json)`. It cannot be driven through `DoInvokeAsync3` at all, because the lookup throws on ambiguity before anything looks at arguments. The class has to be reshaped to suit the bridge.

If the name is misspelled, `DoInvokeAsync3` dereferences the null in `method.GetParameters()[1]` and throws a NullReferenceException. The other two hand the null to `Call`, and `method.Invoke` throws a NullReferenceException there too. `Call` only unwraps TargetInvocationException, so nothing turns this into anything readable. The bridge code probably relays the exception message back to the caller, so the person writing the script only learns that an object reference was not set.

Each entry point already knows the shape of the method it wants. `DoInvokeAsync3` passes one string and one callback, and it reads the callback's type from parameter index 1. `DoInvokeAsyncThreeParams` passes three strings and one callback. `DoInvokeAsync3TwoCallbacksWReturn` passes one string and two callbacks. The lookup can therefore select by that shape instead of by name only. I will add a `FindMethod(instance, methodName, stringCount, callbackCount)` helper. It walks `GetMethods` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`, which is the same set of methods that the parameterless-flags `GetMethod(string)` searches. It keeps only methods with the right name whose parameter list fits. A second helper, `Fits`, decides that. The parameter count must equal `stringCount + callbackCount`. Each leading parameter must accept a string, tested with `IsAssignableFrom(typeof(string))`, so `string` and `object` both qualify. Each trailing parameter must be a delegate type or plain `object`.

Allowing `object` in callback positions matters for compatibility. Today a method declared as `Foo(string json, object cb)` is found by name and invoked with the `Action<object>` without trouble. A filter that demanded a delegate type would quietly break such a method. For `DoInvokeAsync3`, `CallbackOfType` on an `object` parameter sees zero generic arguments and falls back to the plain callback, just as it does today.

I considered a simpler alternative: only filter by parameter count, which is what `GetMethod(name, Type[])` with exact types would need anyway. Exact types do not work, because callers of the target classes use a mix of `Action<object>`, `Action<object, object, object>` and others for the callback. Matching exact types would force the bridge to guess every delegate shape. Counting alone would let `Run(int, Action<object>)` win over `Run(string, Action<object>)`, or clash with it, for no reason. The string-accepting check is cheap and reflects what the bridge actually passes.

When more than one method still fits, for example `Run(string, Action<object>)` and `Run(object, Action<object>)`, I throw AmbiguousMatchException. It is the same exception type callers can get today, but the message now names the method, the full type name and the shape being looked for. I prefer refusing over picking one by declaration order, because `GetMethods` makes no ordering promise. When nothing fits, I throw InvalidOperationException naming the method, the type, and how many strings and callbacks were passed. That matches the style `CreateInstance` already uses for a non-whitelisted assembly.

The instance lookup gets the same treatment through a small `GetInstance` helper. It uses `instances.TryGetValue` and throws InvalidOperationException saying the named instance has not been created. The exception type changes from KeyNotFoundException to InvalidOperationException for an unknown instance. It changes from NullReferenceException to InvalidOperationException for a missing method. Both are the point of the change. Any caller that relays `ex.Message` simply gets a better message.

Here are two concrete cases. Suppose the class has the `Run(string)` and `Run(string, Action<object>)` pair and the call is `DoInvokeAsync3("calc", "Run", "{}", cb)`. Today it ends in AmbiguousMatchException. With the new lookup, the one-argument `Run` fails `Fits` on count. The two-argument `Run` passes, is invoked with `"{}"` and the adapted callback, and its return value's `ToString()` comes back as now. Now suppose the call is `DoInvokeAsyncThreeParams("calc", "Runn", "a", "b", "c", cb)`. Today it throws a NullReferenceException from `method.Invoke`. With the new lookup it throws InvalidOperationException reading "No method Runn of " followed by the type's full name and " takes 3 strings and 1 callbacks".

Some edge cases stay as they are. A fitting method whose callback parameter is a delegate type the bridge does not produce, such as `Action<string>`, is still selected. `Invoke` then still fails with an argument conversion error, exactly as today. Choosing by delegate signature is a separate concern for `CallbackOfType`. Static methods remain callable as before, because `Invoke` ignores the instance for them. Generic method definitions with the name would be selected and fail at invoke, which is also unchanged.

Apart from the three helpers and the entry points now calling them, the only other adjustments are doc comments. The class summary now says methods are called by name with the overload that fits, and each entry point gets a short summary of the parameter shape it looks for. `Call`, `CallbackOfType` and `CreateInstance` keep their current behaviour.

Tests should pin down five cases. An overload pair resolves to the method matching each entry point. Two equally fitting overloads give AmbiguousMatchException whose message names the type. A missing method and an unknown instance each give InvalidOperationException with the names in the message. A method with an `object` callback parameter still works through `DoInvokeAsync3`.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Loads the whitelisted assemblies, keeps named instances of their classes and calls their
-    /// methods by name for DllBridge.
+    /// methods by name, picking the overload that fits the strings and callbacks of the call, for DllBridge.
     /// </summary>
     public class InstanceCreator {
 
@@ -51,24 +51,95 @@
             callback?.Invoke(instanceName);
         }
 
+        /// <summary>
+        /// Calls the instance's method that takes the json string and one callback.
+        /// </summary>
         public static string DoInvokeAsync3(string instanceName, string methodName, string json, Action<object> callback)
         {
-            object instance = instances[instanceName];
-            MethodInfo method = instance.GetType().GetMethod(methodName);
+            object instance = GetInstance(instanceName);
+            MethodInfo method = FindMethod(instance, methodName, 1, 1);
             return Call(instance, method, json, CallbackOfType(method.GetParameters()[1].ParameterType, callback));
         }
 
+        /// <summary>
+        /// Calls the instance's method that takes three strings and one callback.
+        /// </summary>
         public static string DoInvokeAsyncThreeParams(string instanceName, string methodName, string s1, string s2, string s3, Action<object> callback)
         {
-            object instance = instances[instanceName];
-            return Call(instance, instance.GetType().GetMethod(methodName), s1, s2, s3, callback);
+            object instance = GetInstance(instanceName);
+            return Call(instance, FindMethod(instance, methodName, 3, 1), s1, s2, s3, callback);
         }
 
+        /// <summary>
+        /// Calls the instance's method that takes the json string and two callbacks.
+        /// </summary>
         public static string DoInvokeAsync3TwoCallbacksWReturn(string instanceName, string methodName, string json,
             Action<object, object, object, object, object, object> callback, Action<object, object, object, object, object, object> callback2)
         {
-            object instance = instances[instanceName];
-            return Call(instance, instance.GetType().GetMethod(methodName), json, callback, callback2);
+            object instance = GetInstance(instanceName);
+            return Call(instance, FindMethod(instance, methodName, 1, 2), json, callback, callback2);
+        }
+
+        /// <summary>
+        /// Returns the instance created under the name, or says that no such instance exists.
+        /// </summary>
+        static object GetInstance(string instanceName)
+        {
+            if (!instances.TryGetValue(instanceName, out object instance))
+            {
+                throw new InvalidOperationException("Instance " + instanceName + " has not been created");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Finds the public method with the name whose first stringCount parameters take a string
+        /// and whose remaining callbackCount parameters take a callback. Overloads with other
+        /// parameter lists are passed over.
+        /// </summary>
+        static MethodInfo FindMethod(object instance, string methodName, int stringCount, int callbackCount)
+        {
+            Type type = instance.GetType();
+            MethodInfo found = null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name != methodName || !Fits(method.GetParameters(), stringCount, callbackCount))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException("More than one method " + methodName + " of " + type.FullName
+                        + " takes " + stringCount + " strings and " + callbackCount + " callbacks");
+                }
+                found = method;
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException("No method " + methodName + " of " + type.FullName
+                    + " takes " + stringCount + " strings and " + callbackCount + " callbacks");
+            }
+            return found;
+        }
+
+        static bool Fits(ParameterInfo[] parameters, int stringCount, int callbackCount)
+        {
+            if (parameters.Length != stringCount + callbackCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = i < stringCount
+                    ? type.IsAssignableFrom(typeof(string))
+                    : type == typeof(object) || typeof(Delegate).IsAssignableFrom(type);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
